On the OSX and Windows players the effort popup ignores the mouse. Clicking the OK button does nothing, and only the back key gets the player out, even though these platforms are meant to be handled here. A left click on the button should work just as a tap does, while touch devices keep behaving as they do now and no single press counts twice.

Update lets four runtimes through its platform check: Android, iPhone, OSXPlayer and WindowsPlayer. Inside it, though, the only way to reach a button is the branch under Input.touchCount > 0. A desktop machine with an ordinary mouse reports no touches, so that branch never runs and no ray is cast. What remains is Escape, and that also depends on s_touch_handler.allow_backPress being true. Admitting the desktop players and then reading only touches is the actual defect; the button itself is fine.

Take a left click over btn_ok on the Windows player. Today touchCount is 0, the whole block is skipped, and the click is lost. With the new branch, touchCount is still 0, but Input.GetMouseButtonDown(0) is true for that frame, so the ray goes out from Input.mousePosition, hits the object tagged GUI_Button and starts touch_handler with it. Now take a tap on Android: touchCount is 1 and the phase is Began, so the ray starts at touch.position before and after, and the result is the same.

The mouse check has to be an else to the touch check, not a second independent if. Unity by default simulates mouse button 0 from touches, so an independent check would see the same tap twice in one frame. The allow_click flag, cleared before the punch wait, probably swallows the second call, but I would rather not start two coroutines per tap and lean on that. I also considered replacing the touch code with GetMouseButtonDown alone, since the simulation would cover phones. That changes how touch input is read on the devices that already work, for instance when several fingers are down, so I leave that path as it is.

Both branches need the same raycast, with the same 10 unit reach and the same GUI_Button tag test. Copying it would invite the two to drift apart, so I move it into a small method, press_at, that takes a screen position. A Vector3 parameter suits both callers, because Input.mousePosition is already one and the Vector2 in touch.position converts implicitly. The platform condition stays untouched, so runtimes outside the four still get no response; the comment above it only needs to mention the mouse as well.

A check on a desktop player should pin down that one left click on btn_ok starts the punch and then closes the popup, that a click on empty space does nothing, and that more clicks or Escape during the 1 s wait are ignored. Holding the button down should not repeat, since GetMouseButtonDown is true only in the frame of the press. On a touch device, a single tap should still start touch_handler once, and a finger that is already resting on the screen keeps the mouse branch out of play because touchCount stays above 0.

@@ -45,7 +45,7 @@
 	void Update()
 	{
 		// Input is handled only on the Android, iPhone, OSX and Windows players, so other runtimes
-		// get no touch or back-key response.
+		// get no touch, mouse or back-key response.
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WindowsPlayer)
 		{
 			if(Input.touchCount > 0)
@@ -54,23 +54,34 @@
 				
 				if(touch.phase == TouchPhase.Began)
 				{
-					Ray ray = Camera.main.ScreenPointToRay (touch.position);
-					RaycastHit hit;
-					// The raycast reaches at most 10 units and acts on any object tagged
-					// GUI_Button; touch_handler then filters for btn_ok.
-					if (Physics.Raycast (ray, out hit,10.0f)) 
-					{
-						if (hit.transform.tag == "GUI_Button")
-						{
-							StartCoroutine(touch_handler(hit.transform.gameObject));
-						}
-					}
+					press_at(touch.position);
 				}
+			}
+			// Desktop players report no touches for a mouse. This stays an else because Unity also
+			// simulates mouse button 0 from touches, and one tap must not count twice.
+			else if(Input.GetMouseButtonDown(0))
+			{
+				press_at(Input.mousePosition);
 			}
 			if(Input.GetKeyUp(KeyCode.Escape) && allow_click && s_touch_handler.allow_backPress == true)
 			{
 				allow_click = false;
 				StartCoroutine(OnOk());
+			}
+		}
+	}
+	
+	void press_at(Vector3 screenPos)
+	{
+		Ray ray = Camera.main.ScreenPointToRay (screenPos);
+		RaycastHit hit;
+		// The raycast reaches at most 10 units and acts on any object tagged
+		// GUI_Button; touch_handler then filters for btn_ok.
+		if (Physics.Raycast (ray, out hit,10.0f))
+		{
+			if (hit.transform.tag == "GUI_Button")
+			{
+				StartCoroutine(touch_handler(hit.transform.gameObject));
 			}
 		}
 	}
